Once the store settings have been reset, there is no way to enter them again. Reading the store then never asks the listeners for settings, because it only asks when no configuration is loaded at all. We want a reset store to ask again, and to fail as on a first start when nobody listens. Re-entering the values should keep the other saved settings instead of starting a blank configuration. A listener that only fills in the values should be enough, on a first start too. Resetting an already reset store should do nothing.

The store getter decides between two routes by one question, whether savedConfiguration is null. If a document is present it calls loadConfiguration and then builds the instance from the stored values. Only if there is no document does it prepare the event arguments and turn to the listeners. ResetStore creates a third situation that this question cannot express: the document is still there, but its Type node has been taken out.

In that third situation the getter takes the first route. It sets out to read a server, port, user, password and database from a node that no longer exists, and the listeners who could supply them are never called. What comes out is probably an exception while the missing values are parsed, or else an instance without usable values; either way the user has no chance to type them in.

Sending the getter down the asking route is not sufficient by itself. The constructor that takes the supplied values starts by selecting routePath plus "/Type" and dereferencing the result for each of the six values. Its own comment says a missing Type node ends in a NullReferenceException, and after a reset that node is exactly what is missing. The same lines also need savedConfiguration itself to be set, while the getter reaches them precisely when it was null before the listeners ran.

So today a listener has to do more than its event suggests: it must also have created the document. DatabaseSetupHandler does call createDatabase, which covers the first start for that handler. A listener that merely fills in the arguments gets a null dereference. I want the class to carry that duty itself, because it owns the document layout and the listener does not.

createDatabase has the opposite fault for my purpose. It always loads the empty template into a fresh XmlDocument. That is right for a first start, but if it runs in answer to a request after a reset, it replaces everything else in the loaded document. Elsewhere this class also stores a logo, a program name and a background colour in that document, so letting the reset store ask again without touching createDatabase would turn a failure into a quiet loss of those settings.

The two write blocks are nearly the same six assignments, one with Convert.ToString around the strings and one without. As those values are already strings, the wrapper changes nothing. I fold both into writeDatabaseValues, which knows how to cope with a missing document and a missing Type node. Repairing each copy separately would mean writing the same recovery twice, and the constructor and createDatabase could drift apart again.

The recovery takes its shape from the EmptyConfiguration template, not from elements built by hand. The template is already what createDatabase relies on for the child nodes, so importing its Type node with its children keeps the stored layout the same. Server, user, password and database still pass through EncryptString, and port and override flag stay plain text. A node belongs to its document in XmlDocument, hence ImportNode before AppendChild.

I attach an imported Type node only after all six values are in it, and I assign savedConfiguration last. If encrypting a value throws halfway, a reset document still has no Type node and an absent document is still absent, so the next read asks again. Attaching first would leave a half-filled node that makes the store look configured. When a Type node already exists the values go straight into it, as they do now.

For the decision itself I add storeWasReset, which is true when the Database node exists and its Type child does not. Testing only storeConfigured would be shorter, but it would also catch a document with no Database node at all. That case goes through the ordinary constructor today, and I see no reason to redirect it, so the narrower condition is the safer one.

In the getter I move the loadConfiguration call ahead of the decision. It still runs only when a document is present, and a failed load still returns null. The gain is that the reset check looks at the document as it stands after loading, which probably means the contents of the file. If I checked first and loaded afterwards, values held only in memory could pass the check and then vanish before the constructor reads them.

Take a document whose Configuration holds a Logo of "logo.png" and a Database node without Type, and a listener that supplies server "till-01" and port 1433. Under the present lines the getter sees a non-null document, loads it and goes to the stored-values constructor; the listener is not called and "till-01" never arrives. Under the new lines the load happens, storeWasReset is true, the listener is called, and the document ends up with a Type node whose Port text is "1433". The Logo is still "logo.png", and that holds whether or not the listener calls createDatabase along the way.

On a first start savedConfiguration is null. With the same listener filling in values and nothing else, the present constructor dereferences null at the Server assignment. With the new helper the template becomes the document and the values land in it. If no one subscribes, a reset store now reaches the same check as a first start and gets the DllNotFoundException, which is a clearer signal than whatever the missing node produces. For a document that is not in the reset state, createDatabase still begins from the template, because it clears savedConfiguration before writing.

ResetStore needs a small change of its own. Its comment admits that a second call fails, since it would hand RemoveChild a node that is not there. Now that a reset store is a normal state that the program can stay in and recover from, repeating the reset should have no effect. The check sits after store is set to null, so a cached instance is still dropped even when the document has no Type node. The early return leaves the document and canSave alone, since nothing was removed.

Tests should pin the whole cycle: configure a store, set a logo, reset, read the store with a listener, and compare the server, the port and the logo. One run should use a listener that calls createDatabase and another a listener that only fills the arguments, and the latter should also be tried with no document loaded. Two further cases are a reset store with no listener, expecting the exception, and two resets in a row, expecting none. It still has to be checked how switchConfiguration behaves when the document came from the template a moment earlier, as the constructor probably calls it right after the values are written.

@@ -128,22 +128,9 @@
 			dbVals = ea;
 
             // Save to the configuration
-			savedConfiguration.SelectSingleNode(routePath + "/Type")
-				.SelectSingleNode("Server").InnerText = RMSDatabase.EncryptString(Convert.ToString(dbVals.Server));
-			// Every SelectSingleNode call here requires the Type node to exist, otherwise a
-			// NullReferenceException is thrown.
-			savedConfiguration.SelectSingleNode(routePath + "/Type")
-				.SelectSingleNode("Port").InnerText = Convert.ToString(dbVals.Port);
-			savedConfiguration.SelectSingleNode(routePath + "/Type")
-				.SelectSingleNode("OverridePort").InnerText = Convert.ToString(dbVals.OverridePort);
-			// Server, user, password and database are written encrypted, while port and override
-			// flag are written as plain text.
-			savedConfiguration.SelectSingleNode(routePath + "/Type")
-				.SelectSingleNode("User").InnerText = RMSDatabase.EncryptString(Convert.ToString(dbVals.User));
-            savedConfiguration.SelectSingleNode(routePath + "/Type")
-				.SelectSingleNode("Password").InnerText = RMSDatabase.EncryptString(Convert.ToString(dbVals.Password));
-            savedConfiguration.SelectSingleNode(routePath + "/Type")
-				.SelectSingleNode("Database").InnerText = RMSDatabase.EncryptString(Convert.ToString(dbVals.Database));
+			// The handler may have filled in the values only, so a missing document or Type node
+			// is supplied here.
+			writeDatabaseValues(dbVals);
 
 			// Save the configuration
 			if(dbVals.Entered == true) {
@@ -443,6 +430,14 @@
 				// True as soon as the Configuration/Database node exists, even before store values
 				// are added under Type.
 				return savedConfiguration != null && savedConfiguration.SelectSingleNode(routePath) != null;
+			}
+		}
+
+		static bool storeWasReset {
+			get {
+				// The Database node is still there but its Type child is gone, which is the state
+				// ResetStore leaves behind.
+				return headquartersConfigured == true && storeConfigured == false;
 			}
 		}
 
@@ -488,23 +483,12 @@
 		/// </summary>
 		/// <param name="dbVals">The database values to be used.</param>
 		public static void createDatabase(DatabaseSettingsNeededEventArgs dbVals) {
-			savedConfiguration = new XmlDocument();
-			// Starts from the empty template in the settings; the template must contain the
-			// Database/Type child nodes used below.
-			savedConfiguration.LoadXml(PropertySettings.Default.EmptyConfiguration);
-			
-			savedConfiguration.SelectSingleNode(routePath + "/Type")
-				.SelectSingleNode("Server").InnerText = RMSDatabase.EncryptString(dbVals.Server);
-			savedConfiguration.SelectSingleNode(routePath + "/Type")
-				.SelectSingleNode("Port").InnerText = Convert.ToString(dbVals.Port);
-			savedConfiguration.SelectSingleNode(routePath + "/Type")
-				.SelectSingleNode("OverridePort").InnerText = Convert.ToString(dbVals.OverridePort);
-			savedConfiguration.SelectSingleNode(routePath + "/Type")
-				.SelectSingleNode("User").InnerText = RMSDatabase.EncryptString(dbVals.User);
-			savedConfiguration.SelectSingleNode(routePath + "/Type")
-				.SelectSingleNode("Password").InnerText = RMSDatabase.EncryptString(dbVals.Password);
-			savedConfiguration.SelectSingleNode(routePath + "/Type")
-				.SelectSingleNode("Database").InnerText = RMSDatabase.EncryptString(dbVals.Database);
+			// After a store reset the other saved settings are kept and only the store values are
+			// written back; in every other case the document starts again from the empty template.
+			if(storeWasReset == false) {
+				savedConfiguration = null;
+			}
+			writeDatabaseValues(dbVals);
 			
 			// Overwrites any existing configuration file at the shared path.
 			savedConfiguration.Save(configurationFilePath);
@@ -512,6 +496,39 @@
 			canSave = true;
 		}
 
+		/// <summary>
+		/// Writes the database values under the Type node of the configuration.  A missing document
+		/// or Type node is taken from the empty template in the settings.
+		/// </summary>
+		/// <param name="dbVals">The database values to be written.</param>
+		static void writeDatabaseValues(DatabaseSettingsNeededEventArgs dbVals) {
+			// The template must contain the Database/Type child nodes used below.
+			XmlDocument template = new XmlDocument();
+			template.LoadXml(PropertySettings.Default.EmptyConfiguration);
+
+			XmlDocument configuration = savedConfiguration ?? template;
+			XmlNode typeNode = configuration.SelectSingleNode(routePath + "/Type");
+			if(typeNode == null) {
+				typeNode = configuration.ImportNode(template.SelectSingleNode(routePath + "/Type"), true);
+			}
+
+			// Server, user, password and database are written encrypted, while port and override
+			// flag are written as plain text.
+			typeNode.SelectSingleNode("Server").InnerText = RMSDatabase.EncryptString(dbVals.Server);
+			typeNode.SelectSingleNode("Port").InnerText = Convert.ToString(dbVals.Port);
+			typeNode.SelectSingleNode("OverridePort").InnerText = Convert.ToString(dbVals.OverridePort);
+			typeNode.SelectSingleNode("User").InnerText = RMSDatabase.EncryptString(dbVals.User);
+			typeNode.SelectSingleNode("Password").InnerText = RMSDatabase.EncryptString(dbVals.Password);
+			typeNode.SelectSingleNode("Database").InnerText = RMSDatabase.EncryptString(dbVals.Database);
+
+			// An imported node is attached last, so a failure above does not leave a half-filled
+			// store that looks configured.
+			if(typeNode.ParentNode == null) {
+				configuration.SelectSingleNode(routePath).AppendChild(typeNode);
+			}
+			savedConfiguration = configuration;
+		}
+
 		public static bool StoreConfigured {
 			get {
 				return storeConfigured;
@@ -530,16 +547,17 @@
 			get {
 				// CASE: store not cached
 				if(store == null) {
+					// Load before deciding, so the check below sees the current configuration
+					if(savedConfiguration != null && loadConfiguration() == false) {
+						return null;
+					}
+
 					// CASE: Unencrypted master configuration
-					if(savedConfiguration != null) {
-                        // Create the database
-						if(loadConfiguration() == false) {
-							return null;
-						}
-
+					if(savedConfiguration != null && storeWasReset == false) {
+						// Create the database
 						store = new RMSDatabase(RMSDatabase.RMSDatabaseType.Store);
 					}
-					// CASE: Encrypted configuration
+					// CASE: Encrypted configuration, or the store values were reset
 					else {
 						// Create the database
 						DatabaseSettingsNeededEventArgs dbVals = new DatabaseSettingsNeededEventArgs() { TypeNeeded = RMSDatabase.RMSDatabaseType.Store };
@@ -568,7 +586,11 @@
 
 			store = null;
 
-			// Throws if the Type node was already removed, so calling ResetStore twice fails.
+			// A store that was already reset has no Type node left to remove.
+			if(storeConfigured == false) {
+				return;
+			}
+
 			savedConfiguration.SelectSingleNode(routePath)
 				.RemoveChild(savedConfiguration.SelectSingleNode(routePath + "/Type"));
 
